The minigame tests barely cover losing. The QTE test plays only one case, two prompts right out of three against a 60% pass mark, so nothing notices if the mark stops mattering or an unanswered prompt stops counting against the player. The rope test lets the arrow out only on the right, only on the way back, with one window width, and never completes a return crossing. Please cover the QTE being lost and passed at different marks and left unanswered, and the rope being lost on either side and crossed back. Existing checks must stay.

The QTE part of the existing test builds one cart with three prompts, two seconds each and a success rate of 0.6, then answers the first two correctly and the last with the wrong key. Two of three is about 0.667, which is above 0.6, and the test expects a result of 1. That is the only score the test ever produces.

This leaves a wide hole. If the minigame ignored `successRateToAchieve` and always ended with 1, the present check would still be satisfied. The same holds if a wrong key were counted as a right one, since three of three also passes. The test shows that a good run wins, but not that a bad run loses.

The rope test has a similar lean. It walks on with d, steers against the drift to the far end, then comes back with a and holds d until the arrow goes past 40. So the arrow only leaves on the right, only on the return trip, and only with a window 80 wide. Nothing shows the left limit, a fall on the way out, or a return crossing that succeeds.

The cause in both cases is that the setup and the play are written for a single scenario. The cart is created inside the test with its numbers fixed, and the loop hardcodes three prompts with the miss at index 2. On the rope, the steering lives in a closure in the middle of the test. Another scenario today means copying a large block.

So I want the cart to become a helper, `StuckCart`, with the prompt count, the time and the rate as optional arguments whose defaults are today's 3, 2 and 0.6. `Answer` plays the prompts and misses the last few, and `MinigameResult` holds the reflection on the private `result` field. The existing test calls them with the same numbers, so it still presses two right keys and one wrong one and still expects 1.

I could instead append more carts to the existing test. I prefer separate cases, because that test already has to switch the action map by hand before the lair, and the `EndMinigame` flag it checks may well stay set after the first cart. Starting each case from its own `Village()` lets me assert that the flag is false after the start and true at the end, which means something only if nothing earlier has set it.

For the marks I choose four rows. Three prompts with two missed is about 0.333 and must fail at 0.6. Three with one missed is about 0.667, which passes today at 0.6 and must fail at 0.9. The same 0.333 must pass at 0.3, and five prompts with two missed give 0.6, which must pass at 0.5. Together they show that the rate and the count both decide the outcome, since the same score goes both ways.

I deliberately avoid a score that equals the rate. The present lines do not say whether meeting the mark exactly is enough, and a floating point comparison at the edge would make a brittle case. I also keep the misses at the end of the run, as the existing loop does, so that the cases do not depend on how a run continues after it can no longer be won.

The value of `result` for a loss is not something these lines settle; only 1 for a pass is. So the losing cases assert that it is not 1 rather than guess a number. Because an unfinished game might also hold something other than 1, each of them first waits for `EndMinigame`. I expect a loss to raise that flag as a win does, since the player has to leave the animation either way, but that has to be confirmed when the cases first run.

The unanswered case uses half a second per prompt. It waits for the first prompt to show, checks that the game has not ended yet, and then touches no key until the end flag comes up. I do not watch each prompt hide and show again, because two of them might follow each other within one frame. Waiting for the end is sturdier and still proves that time alone loses the game.

For the rope, `Rope` gains a window width that defaults to 80, so the existing call builds the same object. `StepOnto` is the walk with a key held until the rope is in progress, and `Steer` is the present closure moved out, returning the widest arrow position. The existing test keeps its range of 0.01 to 40 on that value and all its other assertions; only the place where the keys are pressed moves.

The new fall case starts from the near end and takes the key, the side and the width. With a held and a window of 80 the arrow must be beyond -40, and with d held beyond 40. With a window of 40 the limit becomes 20, so an arrow position of -25 would satisfy that row and not the wider one. Multiplying by the side lets one comparison cover both directions. I give the input one frame between releasing the walking key and pressing the steering key, since in one row both are d.

The position bounds need care. The existing fall starts at the far end and expects the player between 1.5 and 7.5. From the near end, the player position of a world minigame is half a unit before its x, so for a rope at 1.5 it is 1. I therefore use more than 1 and less than 7.5, which says that they stopped on the way across. The walk animation name, the balancing flag, the action map and the character state are checked as in the existing fall.

The last new case crosses over, waits half a second, steps back on with a and steers again. It pins the same range for the arrow and expects the player to end left of 1, the near edge of the rope's trigger, which is 7 wide and centred at 4.5. That mirrors the present check that the outward trip ends beyond 8, its far edge. I infer that the return is symmetric; if it is not, that is exactly what this case should bring out.

@@ -185,11 +185,9 @@
 
     static readonly string[] QTEKeys = { "<Keyboard>/e", "<Keyboard>/q", "<Keyboard>/r", "<Keyboard>/f" };
 
-    [Fact] // Job 74
-    public void TheQTEScoresTheShownKeysAndTheLairFallsRockByRockIntoTheBadEnding()
-    {
-        Village();
-        // The QTE: three prompts, each one of the first four keys bound to BasicInput, 60% to pass.
+    // The stuck cart at 3: its prompts, each one of the first four keys bound to BasicInput, the seconds to press each and the share to get right.
+    static (QTEMinigame, QTEEvent) StuckCart(int prompts = 3, float time = 2, float rate = 0.6f)
+    {
         QTEEvent keys = null;
         var qte = WorldMinigame<QTEMinigame>("Stuck Cart", 3, m =>
         {
@@ -199,22 +197,39 @@
             for (int i = 0; i < 4; i++) B.UI<SpriteRenderer>(keys.gameObject, "Key " + i).gameObject.AddComponent<ButtonPrompt>().actionReference = BasicInput;
             keys.gameObject.SetActive(false); // shown by each prompt
             B.Set(m, "QTEObject", keys);
-            B.Set(m, "eventsToPlay", new[] { 3 });
-            B.Set(m, "timeToPress", new[] { 2f });
-            B.Set(m, "successRateToAchieve", new[] { 0.6f });
+            B.Set(m, "eventsToPlay", new[] { prompts });
+            B.Set(m, "timeToPress", new[] { time });
+            B.Set(m, "successRateToAchieve", new[] { rate });
         });
+        return (qte, keys);
+    }
+
+    // Answers each prompt as it shows with its key, the last ones (missed) with a wrong key.
+    static void Answer(QTEEvent keys, int prompts, int missed)
+    {
+        int Shown() => Enumerable.Range(0, 4).First(i => keys.transform.GetChild(i).gameObject.activeSelf);
+        for (int n = 0; n < prompts; n++)
+        {
+            Assert.True(StandIn.RunUntil(() => keys.gameObject.activeSelf, 300));
+            Key(QTEKeys[(Shown() + (n >= prompts - missed ? 1 : 0)) % 4]);
+            StandIn.RunSeconds(0.5f);
+        }
+    }
+
+    // 1 when passed.
+    static object MinigameResult(Minigame m) => typeof(Minigame).GetField("result", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(m);
+
+    [Fact] // Job 74
+    public void TheQTEScoresTheShownKeysAndTheLairFallsRockByRockIntoTheBadEnding()
+    {
+        Village();
+        // The QTE: three prompts, each one of the first four keys bound to BasicInput, 60% to pass.
+        var (qte, keys) = StuckCart();
         Start(qte);
         Assert.True(qte.InProgress);
         Assert.Equal("Minigame", GameManager.Instance.InputHandler.currentActionMap.name);
-        int Shown() => Enumerable.Range(0, 4).First(i => keys.transform.GetChild(i).gameObject.activeSelf);
-        for (int n = 0; n < 3; n++)
-        {
-            Assert.True(StandIn.RunUntil(() => keys.gameObject.activeSelf, 300));
-            Key(QTEKeys[(Shown() + (n == 2 ? 1 : 0)) % 4]); // the last one missed with the wrong key
-            StandIn.RunSeconds(0.5f);
-        }
-        var result = typeof(Minigame).GetField("result", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.Equal(1, result.GetValue(qte));
+        Answer(keys, 3, 1); // the last one missed with the wrong key
+        Assert.Equal(1, MinigameResult(qte));
         Assert.True(player.Animator.GetBool("EndMinigame"));
 
         // The lair: each press plays the hit, whose animation event drops the next rock; the last one ends it in the bad ending.
@@ -250,8 +265,64 @@
         NoErrors();
     }
 
-    // The rope from x to x+6: its trigger over the span, the balance UI (arrow between ±100, safe window 80 wide).
-    static BalancingMinigame Rope(float x) => WorldMinigame<BalancingMinigame>("Rope", x, m =>
+    [Theory] // Job 74
+    [InlineData(3, 2, 0.6f, false)]
+    [InlineData(3, 1, 0.9f, false)]
+    [InlineData(3, 2, 0.3f, true)]
+    [InlineData(5, 2, 0.5f, true)]
+    public void TheQTEPassesOnlyWithTheShareOfPromptsItAsksFor(int prompts, int missed, float rate, bool passes)
+    {
+        Village();
+        var (qte, keys) = StuckCart(prompts, rate: rate);
+        Start(qte);
+        Assert.False(player.Animator.GetBool("EndMinigame"));
+        Answer(keys, prompts, missed);
+        Assert.True(StandIn.RunUntil(() => player.Animator.GetBool("EndMinigame"), 300));
+        Assert.Equal(passes, Equals(MinigameResult(qte), 1));
+        NoErrors();
+    }
+
+    [Fact] // Job 74
+    public void TheQTELeftUnansweredRunsOutOfTimeAndIsLost()
+    {
+        Village();
+        var (qte, keys) = StuckCart(time: 0.5f);
+        Start(qte);
+        Assert.True(StandIn.RunUntil(() => keys.gameObject.activeSelf, 300));
+        Assert.False(player.Animator.GetBool("EndMinigame"));
+        // No key pressed: the prompts pass by themselves.
+        Assert.True(StandIn.RunUntil(() => player.Animator.GetBool("EndMinigame"), 1500));
+        Assert.NotEqual(1, MinigameResult(qte));
+        NoErrors();
+    }
+
+    // Walks with the key held until the crossing starts.
+    static void StepOnto(BalancingMinigame rope, string key)
+    {
+        StandIn.Press(key);
+        Assert.True(StandIn.RunUntil(() => rope.InProgress, 600));
+        StandIn.Release(key);
+    }
+
+    // Steers with a/d against the arrow's drift until the crossing ends; returns how far out the arrow got.
+    static float Steer(BalancingMinigame rope)
+    {
+        var arrow = (Transform)B.Get(rope, "arrow");
+        string held = null;
+        float widest = 0;
+        Assert.True(StandIn.RunUntil(() =>
+        {
+            var key = arrow.localPosition.x > 0 ? "<Keyboard>/a" : "<Keyboard>/d";
+            if (key != held) { if (held != null) StandIn.Release(held); StandIn.Press(held = key); }
+            widest = Math.Max(widest, Math.Abs(arrow.localPosition.x));
+            return !rope.InProgress;
+        }, 1500));
+        StandIn.Release(held);
+        return widest;
+    }
+
+    // The rope from x to x+6: its trigger over the span, the balance UI (arrow between ±100, safe window 80 wide unless given).
+    static BalancingMinigame Rope(float x, float window = 80) => WorldMinigame<BalancingMinigame>("Rope", x, m =>
     {
         m.inputType = Minigame.InputType.Directional;
         var span = m.gameObject.AddComponent<BoxCollider2D>();
@@ -261,7 +332,7 @@
         B.Set(m, "secondPosition", B.UI<Transform>(m.gameObject, "Second Position")).position = new Vector3(x + 6, 0, 0);
         var ui = m.transform.Find("Minigame UI").gameObject;
         var balance = B.Set(m, "balance", B.UI<RectTransform>(ui, "Balance"));
-        B.Set(m, "balancedWindow", B.UI<RectTransform>(balance.gameObject, "Window")).sizeDelta = new Vector2(80, 10);
+        B.Set(m, "balancedWindow", B.UI<RectTransform>(balance.gameObject, "Window")).sizeDelta = new Vector2(window, 10);
         B.Set(m, "arrow", B.UI<RectTransform>(balance.gameObject, "Arrow"));
         B.Set(m, "leftBoundary", B.UI<RectTransform>(balance.gameObject, "Left")).localPosition = new Vector3(-100, 0, 0);
         B.Set(m, "rightBoundary", B.UI<RectTransform>(balance.gameObject, "Right")).localPosition = new Vector3(100, 0, 0);
@@ -281,33 +352,56 @@
         var arrow = (Transform)B.Get(rope, "arrow");
         string walk = player.OverrideAnimator["Walk"]?.name;
         // Walking onto the rope starts the crossing on the Minigame map; a/d steer against the arrow's drift until the far end.
-        StandIn.Press("<Keyboard>/d");
-        Assert.True(StandIn.RunUntil(() => rope.InProgress, 600));
-        StandIn.Release("<Keyboard>/d");
+        StepOnto(rope, "<Keyboard>/d");
         Assert.Equal(("Minigame", "Balancing_Walk"), (GameManager.Instance.InputHandler.currentActionMap.name, player.OverrideAnimator["Walk"].name));
-        string held = null;
-        float widest = 0;
-        Assert.True(StandIn.RunUntil(() =>
-        {
-            var key = arrow.localPosition.x > 0 ? "<Keyboard>/a" : "<Keyboard>/d";
-            if (key != held) { if (held != null) StandIn.Release(held); StandIn.Press(held = key); }
-            widest = Math.Max(widest, Math.Abs(arrow.localPosition.x));
-            return !rope.InProgress;
-        }, 1500));
-        StandIn.Release(held);
+        float widest = Steer(rope);
         Assert.InRange(widest, 0.01f, 40); // never out of the window
         Assert.True(player.transform.position.x > 8);
         Assert.Equal(("Player", CharacterController2D.State.NORMAL), (GameManager.Instance.InputHandler.currentActionMap.name, player.CharacterState));
         // Back from the far end with d held: the arrow runs out of the window, the player stops and the rope lets go of them.
         StandIn.RunSeconds(0.5f);
-        StandIn.Press("<Keyboard>/a");
-        Assert.True(StandIn.RunUntil(() => rope.InProgress, 600));
-        StandIn.Release("<Keyboard>/a");
+        StepOnto(rope, "<Keyboard>/a");
         StandIn.Press("<Keyboard>/d");
         Assert.True(StandIn.RunUntil(() => !rope.InProgress, 600));
         StandIn.Release("<Keyboard>/d");
         Assert.True(arrow.localPosition.x > 40 && player.transform.position.x is > 1.5f and < 7.5f);
         Assert.Equal((false, walk), (player.IsBalancing, player.OverrideAnimator["Walk"]?.name));
+        Assert.Equal(("Player", CharacterController2D.State.NORMAL), (GameManager.Instance.InputHandler.currentActionMap.name, player.CharacterState));
+        NoErrors();
+    }
+
+    [Theory] // Job 74
+    [InlineData("<Keyboard>/a", -1, 80f)]
+    [InlineData("<Keyboard>/d", 1, 80f)]
+    [InlineData("<Keyboard>/a", -1, 40f)]
+    public void TheArrowOutOnEitherSideOfTheWindowStopsTheCrossingFromTheNearEnd(string key, int side, float window)
+    {
+        Village();
+        var rope = Rope(1.5f, window);
+        string walk = player.OverrideAnimator["Walk"]?.name;
+        StepOnto(rope, "<Keyboard>/d");
+        StandIn.Frame(); // the walking key let go before the steering one, which may be the same
+        StandIn.Press(key);
+        Assert.True(StandIn.RunUntil(() => !rope.InProgress, 600));
+        StandIn.Release(key);
+        Assert.True(((Transform)B.Get(rope, "arrow")).localPosition.x * side > window / 2);
+        Assert.True(player.transform.position.x is > 1f and < 7.5f);
+        Assert.Equal((false, walk), (player.IsBalancing, player.OverrideAnimator["Walk"]?.name));
+        Assert.Equal(("Player", CharacterController2D.State.NORMAL), (GameManager.Instance.InputHandler.currentActionMap.name, player.CharacterState));
+        NoErrors();
+    }
+
+    [Fact] // Job 74
+    public void TheRopeIsCrossedBackFromItsFarEnd()
+    {
+        Village();
+        var rope = Rope(1.5f);
+        StepOnto(rope, "<Keyboard>/d");
+        Steer(rope);
+        StandIn.RunSeconds(0.5f);
+        StepOnto(rope, "<Keyboard>/a");
+        Assert.InRange(Steer(rope), 0.01f, 40); // never out of the window
+        Assert.True(player.transform.position.x < 1);
         Assert.Equal(("Player", CharacterController2D.State.NORMAL), (GameManager.Instance.InputHandler.currentActionMap.name, player.CharacterState));
         NoErrors();
     }
